The product type, kind and detailed kind codes nest by their leading digits, but today that relation exists only in comments. Anyone who needs to know whether a kind code belongs to a product type has to write a prefix test by hand, and the one-character goods code makes such a test match every code that starts with "9". Callers should be able to ask the constants class directly whether a kind or detailed kind code falls under a given broader code. Missing, wrongly sized or one-character goods values should simply answer no. All existing values must stay as they are.

The constants class describes a hierarchy without offering any way to use it. The comment above the KACD_ group says that many four-digit codes begin with a two-digit TPCD_ value, with "1101" under "11" and "9401" under "94" as examples. That is real knowledge about the data, yet the class only holds fields, and its header says outright that nothing in it computes anything. A caller who wants the relation has to rebuild it from the comments.

Rebuilding it by hand is easy to get wrong, and the TPCD_GOODS comment already says why. That value is the single character "9", so a plain prefix test with it matches everything that starts with a nine. Another trap is that the one-argument StartsWith on strings compares by culture, while these codes should match character for character. I want the rule written once, next to the values it is about.

I am adding three questions: whether a KACD_ code is under a TPCD_ code, whether a DKACD_ code is under a KACD_ code, and whether a DKACD_ code is under a TPCD_ code. All three go through one private helper, IsCodeUnder, which takes each code with the digit count expected at its level. The counts 2, 4 and 6 become private constants, so the public surface gains only the three methods.

The length check is what makes this more than a wrapper around a prefix test. Take "9401" with TPCD_OPTION, "94". An equality test against the present fields gives false, and a handwritten prefix test gives true. IsKacdUnderTpcd finds lengths 4 and 2, compares the first two characters and returns true. Now take "9401" with TPCD_GOODS, "9". The handwritten prefix test still gives true, whereas the new method sees a parent of length 1 and returns false.

The same check stops levels from being mixed up. If someone passes the six-digit "110210" to IsKacdUnderTpcd together with "11", the answer is false, because a KACD_ code must have four digits. The caller should use IsDkacdUnderTpcd, which returns true for that pair. IsDkacdUnderKacd returns true for "110210" with "1102" and false for "110210" with "1101", since the fourth character differs.

I considered a lookup that takes a KACD_ code and returns its TPCD_ code by cutting off two characters. The run starting at KACD_COMSTK, "0101", rules that out: it would produce "01", which the comment says matches no TPCD_ value. A yes or no question has an honest answer for those codes, namely no. I also do not want to guess which product type that run ought to map to, because nothing in the values says so, and I state the result in the KACD_ comment so it does not surprise anyone.

Null is an ordinary input here, as codes probably arrive from stored rows or screens that may leave them blank. The helper returns false for a null on either side, and an empty string fails the length check. A code padded with trailing blanks fails it too. I leave that strict, because the header already demands that values match the stored text character for character, and trimming inside the check would quietly loosen that rule. A caller with padded input has to trim it first.

For the comparison I use string.CompareOrdinal with a length argument. It is ordinal, it needs no import in a file that has none around its namespace line, and it only runs once both lengths are known to be right. The helper does not check that the characters are digits. It answers whether one code sits under another, not whether either code is a known one, so an undefined code such as "1188" still counts as under "11". The documentation says this plainly.

Several comments would become false if I left them alone. The header can no longer say that nothing computes anything. The class summary says all fields except the GRID_STATE_ ones are strings, which the private integer lengths contradict, and the GRID_STATE_ comment calls its values the only integers. I correct each of these. No field changes its name, type or value, so callers such as the user authority code, which calls Equals on USER_TPCD_INSIDE, get exactly what they get now.

A test should pin down the true cases at each pair of levels: "1101" under "11", "110210" under "1102" and "110210" under "11". It should also hold the false ones that matter: "9401" with TPCD_GOODS, "0101" with TPCD_STK, a six-digit code passed where four digits are expected, and null or empty on either side. The goods case deserves its own named test, since anyone who later simplifies the helper to a bare prefix comparison would break that one first.

@@ -1,15 +1,17 @@
 /*
  * Shared code values for the BIS library, held as public static fields of one class: Y/N flags,
  * two-digit TPCD_ codes, four-digit KACD_ codes, six-digit DKACD_ codes, one-character codes,
- * integer grid row states and eight-digit date strings. Nothing here computes anything. Other code
+ * integer grid row states and eight-digit date strings. The only logic here is the group of
+ * Is...Under... checks, which test whether a longer code sits under a shorter one. Other code
  * compares incoming strings against these fields, so each value must match the stored text
  * character for character, leading zeros included.
  */
 namespace JALDETRO.SAFE.BIS.TLIB {
 
     /// <summary>
-    /// Every field is static, so callers read it through the class name without an instance. All
-    /// but the GRID_STATE_ fields are strings, which keeps leading zeros such as the one in "0101";
+    /// Every member is static, so callers use it through the class name without an instance. All
+    /// fields but the GRID_STATE_ ones and the private code lengths are strings, which keeps
+    /// leading zeros such as the one in "0101";
     /// as an integer it would become 101, and "0101" and "101" could no longer be told apart.
     /// </summary>
     public class BISSecnConstants {
@@ -57,7 +59,8 @@
         /// <summary>
         /// TPCD_GOODS is the only one-character TPCD_ value. Its "9" is the leading digit of
         /// TPCD_CASH through TPCD_BASSET, so a prefix test with it would match all seven of those,
-        /// where an equality test matches none.
+        /// where an equality test matches none. IsKacdUnderTpcd and IsDkacdUnderTpcd accept only
+        /// two-digit TPCD_ values, so they return false for it.
         /// </summary>
         public static string TPCD_GOODS = "9";
 
@@ -65,7 +68,8 @@
         /// KACD_ codes are four-digit strings, and many begin with a TPCD_ value: KACD_NBOND "1101"
         /// starts with TPCD_BOND "11", KACD_ENTR_BILL "1201" with TPCD_BILL "12", and KACD_CALLOPT
         /// "9401" with TPCD_OPTION "94". The run from here to KACD_MIXED_STK begins with "0", which
-        /// matches no TPCD_ value.
+        /// matches no TPCD_ value, so IsKacdUnderTpcd returns false for that run with every TPCD_
+        /// field.
         /// </summary>
         public static string KACD_COMSTK = "0101";
         public static string KACD_COMCONV = "0191";
@@ -222,7 +226,7 @@
         public static string XRC_MBODY_SHR = "2";
 
         /// <summary>
-        /// GRID_STATE_ values are the only integers here and run 0 to 3 without gaps, so they fit a
+        /// GRID_STATE_ values are the only public integers and run 0 to 3 without gaps, so they fit a
         /// switch or an array index from 0. GRID_STATE_UNALT at 0 is also the default value of an
         /// int field that was never assigned.
         /// </summary>
@@ -247,5 +251,47 @@
         public static string CONST_EXPRY_DT = "99991231";
         public static string CONST_BEGIN_DT = "19000101";
         public static string CONST_SYSTEM_OPEN_DT = "20110207";
+
+        /// <summary>
+        /// Digit counts of the three code levels, used by the checks below.
+        /// </summary>
+        private const int TPCD_LENGTH = 2;
+        private const int KACD_LENGTH = 4;
+        private const int DKACD_LENGTH = 6;
+
+        /// <summary>
+        /// True when the four-digit kacd begins with the two-digit tpcd, e.g. "1101" under "11".
+        /// Null or a value of any other length gives false. Whether either code is one of the
+        /// fields above is not checked.
+        /// </summary>
+        public static bool IsKacdUnderTpcd(string kacd, string tpcd) {
+            return IsCodeUnder(kacd, KACD_LENGTH, tpcd, TPCD_LENGTH);
+        }
+
+        /// <summary>
+        /// True when the six-digit dkacd begins with the four-digit kacd, e.g. "110210" under
+        /// "1102". Other lengths and null are treated as in IsKacdUnderTpcd.
+        /// </summary>
+        public static bool IsDkacdUnderKacd(string dkacd, string kacd) {
+            return IsCodeUnder(dkacd, DKACD_LENGTH, kacd, KACD_LENGTH);
+        }
+
+        /// <summary>
+        /// True when the six-digit dkacd begins with the two-digit tpcd, e.g. "110210" under "11".
+        /// Other lengths and null are treated as in IsKacdUnderTpcd.
+        /// </summary>
+        public static bool IsDkacdUnderTpcd(string dkacd, string tpcd) {
+            return IsCodeUnder(dkacd, DKACD_LENGTH, tpcd, TPCD_LENGTH);
+        }
+
+        private static bool IsCodeUnder(string code, int codeLength, string parent, int parentLength) {
+            if (code == null || parent == null) {
+                return false;
+            }
+            if (code.Length != codeLength || parent.Length != parentLength) {
+                return false;
+            }
+            return string.CompareOrdinal(code, 0, parent, 0, parentLength) == 0;
+        }
     }
 }
